The rule that turns a connector strategy into its short parameter label is written out in full three times, in the single-part, upper-denture and lower-denture generation profiles. A change to the rule, such as a new strategy code or another number format, has to be repeated in each copy, and a missed one would make the same setting read differently from one profile to the next. The rule should be stated once and used by all three. Every label must stay exactly as it is today, and strParams must keep working for existing callers.

The strParams property on the single-part, upper-denture and lower-denture wrappers carries the same body each time. It tests StrategyType against 0 and returns GroupSize as text, tests it against 1 and returns PinDistance as text, and otherwise falls through to a fixed literal. The statements match token for token; only the comments around them differ. The upper-denture summary even says in words that it uses the same strategy rule as the single-part wrapper, yet nothing in the code ties the two together.

That is the whole weakness: no label is wrong now, but the agreement between the three depends on whoever touches one copy remembering the other two. The strategy codes are bare integers, so the compiler gives no help if one copy learns a third code and the others do not. The symptom would be quiet, a label that falls through in one profile and shows a number in another.

The three classes already share a direct base, ConnectorGenerationProfile, which is the natural home for a rule they have in common. I put a protected static method there that takes the strategy code, the group size and the pin distance and returns the label. Each strParams getter becomes a single call that passes its own three properties. Protected is enough, because only the derived wrappers need it and I do not want to widen what outside code can call.

I pass values in because the base class cannot reach the settings itself. StrategyType, GroupSize and PinDistance are declared on the wrappers, not on ConnectorGenerationProfile. Declaring them as virtual members on the base would force the same shape on the bridge-part wrapper, whose label comes from HonourPontics and which has no strategy. An extra class between the base and the three wrappers would avoid that, but it changes the inheritance chain for the sake of one small function, which is too much.

There is one difference in how the values are fetched. Today the getter reads StrategyType once or twice and then at most one of the other two properties. With the call, each of the three properties is read exactly once before the rule runs, so the value that is not displayed is read as well. Those reads are probably cheap and free of side effects, so I accept this. Passing delegates would keep the unused read away, at the price of allocations and a clumsier call for something this small. A single read of the strategy also means both tests look at the same code.

Take a single-part profile with StrategyType 0, GroupSize 3 and PinDistance 2.5. Under the present lines the first test succeeds and the getter returns "3". Under the new lines the base method receives 0, 3 and 2.5, its first test succeeds, and it returns "3" too. With StrategyType 1 and the same other values, both versions skip the first test and format 2.5 with the parameterless ToString, giving "2.5" or "2,5" depending on the current culture.

The unusual codes behave alike as well. A StrategyType of 2 or -1 matches neither test, before or after, and reaches the same final return. The parameter types match the property types, int, uint and double, so no conversion takes place on the way in and a very large group size prints the same digits. I deliberately leave the culture-dependent formatting alone: switching to an invariant format could be argued for, but it would alter visible text, and that is a separate decision.

On the lower-denture profile only the outer settings feed the label. With strategy 0, GroupSize 4 and GroupSizeInner 2 the result is "4" today, and it must remain so. The call therefore passes GroupSize and PinDistance and ignores the inner pair, and the existing summary with that example stays correct. This is the one place where a slip would be easy, since similarly named properties of the same types would compile just as well.

Callers notice nothing. strParams keeps its name, its type and its new modifier on each wrapper, so a reference typed as the base still gets the constant string, and a reference typed as the wrapper gets the strategy label. The settings dialog reads values such as StrategyType and PinDistance straight from the wrappers, and those properties are not involved. Two comments do need care: the base summary says the class has only fixed strings and a comparison, and the single-part summary describes the old read counts. Both become untrue, so I reword them.

A test should pin the label for each of the three wrappers at strategy 0, at strategy 1 and at one unknown code, with the group size and pin distance set to clearly different numbers so that a swap shows up. The strategy 1 case should run under a fixed culture, or under two that use different decimal separators. For the lower denture, the inner values should differ from the outer ones. If building the wrappers in a test turns out to be awkward, a small derived class can at least exercise the shared rule directly.

@@ -556,8 +556,8 @@
 
 	/// <summary>
 	/// Base of the four connector-generation wrappers. Through fmWrapper.Properties it can take
-	/// part in the IComparable sort, but on its own it has only fixed strings and a type-only
-	/// comparison.
+	/// part in the IComparable sort, but on its own it has only fixed strings, a type-only
+	/// comparison and the label rule shared by the wrappers that have a strategy.
 	/// </summary>
 	public class ConnectorGenerationProfile : fmWrapper.Properties, IComparable
 	{
@@ -569,6 +569,25 @@
 		public string strType => "connectorGenerationProfile";
 
 		public string strParams => "connectorGenerationProfile";
+
+		/// <summary>
+		/// Label rule for the wrappers that have a StrategyType: 0 gives the group size, 1 gives
+		/// the pin distance in the current culture's format, and any other code gives "".
+		/// </summary>
+		protected static string StrategyLabel(int strategyType, uint groupSize, double pinDistance)
+		{
+			if (strategyType == 0)
+			{
+				return groupSize.ToString();
+			}
+
+			if (strategyType == 1)
+			{
+				return pinDistance.ToString();
+			}
+
+			return "";
+		}
 
 		/// <summary>
 		/// Compares by type only, never by any setting. Any ConnectorGenerationProfile, including
@@ -752,31 +771,14 @@
 		public new string strType => Type.DisplayString;
 
 		/// <summary>
-		/// Builds a short parameter label from the strategy. StrategyType is read through Module1
-		/// up to twice, and then GroupSize or PinDistance is read once.
+		/// Builds a short parameter label from the strategy. StrategyType, GroupSize and
+		/// PinDistance are each read through Module1 once, whichever of them is shown.
 		/// </summary>
 		public new string strParams
 		{
 			get
 			{
-				// Strategy 0 shows the group size, for example GroupSize 3 gives "3".
-				if (StrategyType == 0)
-				{
-					return GroupSize.ToString();
-				}
-
-				// Strategy 1 shows the pin distance using double.ToString(), which follows the
-				// current culture. For example, 2.5 prints as "2.5" or "2,5" depending on the
-				// culture.
-				if (StrategyType == 1)
-				{
-					double pinDistance = PinDistance;
-
-					return pinDistance.ToString();
-				}
-
-				// Any other strategy code, such as 2 or -1, gives an empty label.
-				return "";
+				return StrategyLabel(StrategyType, GroupSize, PinDistance);
 			}
 		}
 
@@ -1164,19 +1166,7 @@
 		{
 			get
 			{
-				if (StrategyType == 0)
-				{
-					return GroupSize.ToString();
-				}
-
-				if (StrategyType == 1)
-				{
-					double pinDistance = PinDistance;
-
-					return pinDistance.ToString();
-				}
-
-				return "";
+				return StrategyLabel(StrategyType, GroupSize, PinDistance);
 			}
 		}
 
@@ -1381,19 +1371,7 @@
 		{
 			get
 			{
-				if (StrategyType == 0)
-				{
-					return GroupSize.ToString();
-				}
-
-				if (StrategyType == 1)
-				{
-					double pinDistance = PinDistance;
-
-					return pinDistance.ToString();
-				}
-
-				return "";
+				return StrategyLabel(StrategyType, GroupSize, PinDistance);
 			}
 		}
 
